The star in the duel shrinks away and grows back at a speed that depends on the frame rate: slow machines wait far longer for it than fast ones. It should take the same time everywhere, with the existing speed values looking as they do now at 60 frames per second.

Both loops in the star coroutine call Vector3.MoveTowards once per frame and pass velocitaUscita or velocitaEntrata directly as the maximum step. Nothing relates that step to elapsed time, so the duration is a fixed number of frames. Going between zero and Vector3.one covers a distance of about 1.73, which at 0.03 per frame takes 58 frames. That is about 0.97 seconds at 60 frames per second, but about 1.93 at 30 and 0.48 at 120. In a duel fought over this star, that changes how the round plays, and since the coroutine clears timerStella and isCreandoStella only after growth, it also shifts when the next star can come.

The step has to be scaled by Time.deltaTime. Multiplying by that alone would turn 0.03 into a speed per second and make growth take close to a minute, so every tuned value would need changing, including any probably saved in scenes. I prefer to keep the two public fields and their defaults, and read them as steps per frame at a reference rate of 60. The effective speed becomes 1.8 units per second for entry and 30 for exit. Tooltips can state that unit for whoever tunes them.

With the new arithmetic, a 30 frames per second run uses an entry step of 0.06 and finishes in 29 frames; a 120 run uses 0.015 and finishes in 116. Both take about 0.97 seconds. At a steady 60 the steps remain 0.03 and 0.5, so growth still takes 58 frames and the shrink four. A long frame is harmless because MoveTowards never passes its target. One visible consequence is that setting the time scale to zero now freezes the animation, where today it carries on; that suits a paused duel.

The comments that count frames have to describe time instead. A test should drive the coroutine at 30 and 120 frames per second and check that the star reaches full scale after nearly the same elapsed time, allowing one frame of rounding. An existing test advances sogliaStella plus one second; the frame step it uses still has to be checked, though at 60 nothing should move.

@@ -188,23 +188,25 @@
 		private IEnumerator CreaStellaCoroutine()
 		{
 			Transform trasformStella = this.stella.transform;
-			// The step is per frame, not per second. From scale one, a step of 0.5 covers the
-			// distance of about 1.73 in four frames. A star that was taken is already inactive, so
-			// this shrink is skipped.
+			// The step is scaled by the frame time, so the duration does not depend on the frame
+			// rate. From scale one, a speed of 0.5 covers the distance of about 1.73 in four frames
+			// at 60 fps. A star that was taken is already inactive, so this shrink is skipped.
 			while (this.stella.activeSelf && trasformStella.localScale.x > 0f)
 			{
-				trasformStella.localScale = Vector3.MoveTowards(trasformStella.localScale, Vector3.zero, this.velocitaUscita);
+				float passoUscita = this.velocitaUscita * FotogrammiRiferimento * Time.deltaTime;
+				trasformStella.localScale = Vector3.MoveTowards(trasformStella.localScale, Vector3.zero, passoUscita);
 				yield return null;
 			}
 			trasformStella.localScale = Vector3.zero;
 			trasformStella.position = this.PuntoNelBox();
 			this.stella.SetActive(true);
 			AudioManager.Instance.Play(this.suonoStellaCreata);
-			// At 0.03 per frame, growing back to full size takes about 58 frames. The timer and
-			// flag are cleared only once growth ends.
+			// At a speed of 0.03, growing back to full size takes about one second at any frame
+			// rate. The timer and flag are cleared only once growth ends.
 			while (trasformStella.localScale.x < 1f)
 			{
-				trasformStella.localScale = Vector3.MoveTowards(trasformStella.localScale, Vector3.one, this.velocitaEntrata);
+				float passoEntrata = this.velocitaEntrata * FotogrammiRiferimento * Time.deltaTime;
+				trasformStella.localScale = Vector3.MoveTowards(trasformStella.localScale, Vector3.one, passoEntrata);
 				yield return null;
 			}
 			this.timerStella = 0f;
@@ -254,9 +256,16 @@
 		[Header("GameObjects")]
 		public GameObject stella;
 
+		[Tooltip("Quanto cresce la stella a ogni fotogramma, a 60 fotogrammi al secondo")]
 		public float velocitaEntrata = 0.03f;
 
+		[Tooltip("Quanto si rimpicciolisce la stella a ogni fotogramma, a 60 fotogrammi al secondo")]
 		public float velocitaUscita = 0.5f;
+
+		/// <summary>
+		/// Frame rate at which velocitaEntrata and velocitaUscita are exactly one frame's step.
+		/// </summary>
+		private const float FotogrammiRiferimento = 60f;
 
 		public Transform limiteBox1;
 
